A stopped trail always fades the same way: its start alpha drops at one fixed rate, whatever the trail's length, colour or purpose. A heavy swing cannot leave a streak that lingers, and an interrupted attack cannot make its trail vanish quickly. Let whoever starts a trail choose how long it takes to fade after being stopped, and let whoever stops it choose a different time for that one ending. Zero should remove the trail at once. A long fade must stay visible for its whole length. Calls that say nothing about fading must look exactly as they do today.

After a stop, everything about the disappearance is decided inside DisableCoroutine. It copies the current start colour, takes 1.5 per second off the alpha, and runs until the trail time plus 0.2 seconds has passed. None of those figures can be reached from outside. Play accepts a colour, a width and a duration, and Stop accepts a caller and a force flag, so no caller has a say in the fade.

The fixed rate also behaves unevenly. Take a trail with a start alpha of 0.75 and a time of 1 second: the alpha reaches zero after half a second, and the loop carries on to 1.2 seconds with nothing to show. With a time of 0.25 seconds the loop lasts 0.45 seconds, in which about 0.675 comes off, so roughly 0.075 of alpha is left at the end. That is hidden only because the points of such a short trail have already expired. It is a tolerable default, but it is not a fade anyone can tune.

The natural home for the choice is Play, because that is where the rest of the look is settled. The callers support this: many enemy classes start their own trail with their own colour and width, while EnemyController stops trails through a plain Stop(myPhysics). If the fade could be given only to Stop, that probably shared code would need to know which look each enemy had picked. Storing the value beside addedHeight lets Stop pick it up later without the stopping code knowing anything.

Stop still needs a say, though. A trail meant to linger after a finished swing should be able to vanish when the swing is interrupted, and only the code doing the stopping knows which of the two has happened. So Stop gets an optional override that applies to that one ending. When it is zero or more it wins; otherwise the value from Play is used. The expression passed to DisableCoroutine makes that choice, and the stored value is not modified.

I use a negative number to mean "not specified", in both places. Play already has sortingOrder = -1 as a default, so it reads naturally here, and it leaves zero free for a real meaning, namely immediate removal. A nullable float would also work but would look foreign beside the other parameters. The one limit is that an override cannot bring the standard fade back once Play has chosen a timed one. I accept that, since a caller can pass whatever explicit number it likes.

Both parameters go at the end of their lists with defaults, so existing calls compile as they stand, including those that pass a sorting order positionally and the one that names forceStop. An omitted fade arrives as -1 from both sides, the branch for timed fades is skipped, and the coroutine works with 1.5 and 0.2 as before. I give those two figures names because the rate is now a starting value that a timed fade replaces, and a bare literal would hide that.

For a timed fade I derive the rate from the trail itself: the current start alpha divided by the duration. Keeping 1.5 and merely changing the ending time would be smaller, but it would not deliver what is asked. A fade of 2 seconds would still be invisible after 0.5, and one of 0.1 seconds would take off only 0.15 before the trail was cut away. Dividing makes the alpha arrive at zero as the time runs out, whether the trail starts opaque or faint.

The less obvious part is the trail's own lifetime. A TrailRenderer drops each point once it is older than its time, independently of the colour. A 1 second trail asked to fade over 2 seconds would therefore have no points left halfway through, however carefully the alpha was handled. So the coroutine adds the fade duration to the renderer's time before the loop. The oldest point at the moment of stopping is at most 1 second old, and after 2 more seconds it is at most 3, which is exactly the new lifetime. The shape holds while the colour goes.

I apply that extension to every timed fade, not just the ones longer than the trail. Otherwise a short fade would shorten from the tail while a long one kept its shape, and the look would change abruptly around the trail's own length. Raising the time leaves nothing behind for the next use of the pooled object, because Play assigns myTrailRenderer.time from its duration argument on each call.

In numbers, take the same trail with alpha 0.75 and time 1, given a fade of 2. Under the present lines the alpha is zero at 0.5 seconds. Under the new ones the rate is 0.375 per second, so the alpha is about 0.375 after 1 second and close to zero at 2, with the renderer's time at 3. If the same trail is stopped with an override of 0.1, the rate is 7.5 per second and it is gone in a tenth of a second.

Zero needs a little care. The ending time then equals the current time, the loop condition is false on its first check, and the coroutine goes straight on to clearing. Dividing by zero would give an infinite rate that nobody reads, but I would rather not compute it, so the division happens only for durations above zero. The subtraction also happens once in the frame of the stop itself, so the alpha can reach zero a frame early or dip very slightly below. The standard fade already goes well below zero, so I add no clamp.

The pause of 1 second after clearing stays for all fades, including zero, so "at once" describes what the player sees and not when the object returns to the pool. A 2 second fade on a 1 second trail keeps the object busy for about 3 seconds, against about 2.2 today. Whether the pool has room for many long fades still has to be checked by whoever picks large values.

Reuse during a fade remains safe, since Play begins with StopAllCoroutines and then stores its own fade value, which is -1 when omitted. A long fade from one user therefore cannot leak into the next. One existing quirk stays: Stop sets referenceSortingObject to null, so a later Stop with a null caller matches again and can start a second coroutine. That is a question of ownership, separate from fading, and I leave it alone.

Tests should first pin the default: with no fade given, a 0.75 alpha is used up after about half a second and the loop lasts the trail time plus 0.2. Then a fade of 2 on a 1 second trail should still have points and about half its alpha at the midpoint. An override should beat the value from Play, zero should clear the trail in the same call, and a Play without a fade after one with a fade should return to the standard behaviour. The comments on Play, Stop and the coroutine need to state the negative and zero meanings, since the signatures alone do not explain them.

@@ -3,6 +3,9 @@
  * detaches the trail where it is, matches its sorting to the owning SortingObject, and starts
  * DisableCoroutine. That coroutine fades the trail and deactivates the object so the pool can
  * reuse it. Stop acts only for the SortingObject passed to the last Play.
+ *
+ * The fade has a standard look. Play can replace it with a fade of a set length, and Stop can
+ * override that length for a single ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,14 @@
 
 	float addedHeight;
 
+	// Standard fade: alpha lost per second, and how long the fade runs on after the trail time.
+	const float defaultFadeRate = 1.5f;
+	const float defaultFadeMargin = 0.2f;
+
+	// Seconds the trail takes to fade after Stop, as chosen by the last Play. Negative means the
+	// standard fade.
+	float fadeDuration = -1f;
+
 	/// <summary>
 	/// Assumes child 0 carries the TrailRenderer; Play and Stop call this lazily when myTransform
 	/// is unset.
@@ -27,7 +38,16 @@
 		myTransform = transform;
 		myTrailRenderer = transform.GetChild(0).GetComponent<TrailRenderer>();
 	}
-	public TrailController Play(Transform parent, float duration, Color color, float width, float targetAddedHeight, SortingObject targetSortingObject = null, int sortingOrder = -1) {
+
+	/// <summary>
+	/// Attaches the trail to parent, styles it and starts drawing.
+	/// </summary>
+	/// <param name="targetFadeDuration">
+	/// Seconds the trail takes to fade once stopped. The trail keeps its shape for that long, even
+	/// when the fade outlasts duration. 0 removes it at once; a negative value keeps the standard
+	/// fade.
+	/// </param>
+	public TrailController Play(Transform parent, float duration, Color color, float width, float targetAddedHeight, SortingObject targetSortingObject = null, int sortingOrder = -1, float targetFadeDuration = -1f) {
 		// Cancels a pending DisableCoroutine from a previous Stop, so a reused trail is not
 		// switched off mid-play.
 		StopAllCoroutines ();
@@ -56,11 +76,20 @@
 		myTrailRenderer.time = duration;
 		referenceSortingObject = targetSortingObject;
 		addedHeight = targetAddedHeight;
+		fadeDuration = targetFadeDuration;
 		myTrailRenderer.enabled = true;
 		return this;
 	}
 
-	public void Stop(SortingObject caller, bool forceStop = false) {
+	/// <summary>
+	/// Detaches the trail where it is and lets it fade.
+	/// </summary>
+	/// <param name="fadeOverride">
+	/// Seconds this one ending takes to fade, in place of the length chosen in Play; for example a
+	/// short fade when an attack is interrupted. 0 removes the trail at once; a negative value
+	/// keeps the choice made in Play.
+	/// </param>
+	public void Stop(SortingObject caller, bool forceStop = false, float fadeOverride = -1f) {
 		// A null caller matches only when Play was given no SortingObject.
 		if (caller != referenceSortingObject) {
 			return;
@@ -114,20 +143,36 @@
 		myTrailRenderer.sortingOrder = 0;
 
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine (DisableCoroutine ());
+			// A fade given to this Stop wins over the one chosen in Play.
+			float chosenFade = fadeOverride >= 0 ? fadeOverride : fadeDuration;
+			StartCoroutine (DisableCoroutine (chosenFade));
 		}
 		referenceSortingObject = null;
     }
 
 	/// <summary>
-	/// Start alpha drops 1.5 per second for the trail time plus 0.2 s; a 0.75 alpha reaches 0 after
-	/// 0.5 s. After clearing, it waits 1 s more before deactivating.
+	/// With a negative duration, the standard fade: start alpha drops 1.5 per second for the trail
+	/// time plus 0.2 s; a 0.75 alpha reaches 0 after 0.5 s.
+	/// Otherwise start alpha falls evenly from its current value to 0 over duration seconds, and a
+	/// duration of 0 clears the trail at once.
+	/// After clearing, it waits 1 s more before deactivating.
 	/// </summary>
-	IEnumerator DisableCoroutine() {
+	IEnumerator DisableCoroutine(float duration) {
 		Color startColor = myTrailRenderer.startColor;
-		float endingTime = Time.time + myTrailRenderer.time + 0.2f;
+		float fadeRate = defaultFadeRate;
+		float endingTime = Time.time + myTrailRenderer.time + defaultFadeMargin;
+		if (duration >= 0) {
+			endingTime = Time.time + duration;
+			// A duration of 0 never enters the loop, so it needs no rate.
+			if (duration > 0) {
+				fadeRate = startColor.a / duration;
+			}
+			// Points expire by age, whatever their colour. Living longer by the length of the fade,
+			// even the oldest point lasts until the fade ends. The next Play sets the time again.
+			myTrailRenderer.time += duration;
+		}
 		while (Time.time < endingTime) {
-			startColor.a -= Time.deltaTime * 1.5f;
+			startColor.a -= Time.deltaTime * fadeRate;
 			myTrailRenderer.startColor = startColor;
 			yield return null;
 		}
